The settings panel restores the saved music and effects volumes only as a side effect of moving its sliders. When a slider already stands at the saved value, nothing is reported and neither audio manager hears about it. The player can then see one volume on the panel and hear another until they drag the slider.

Loading the settings panel, and each time it opens, should bring both audio managers to the saved music and effects volumes, wherever the sliders happened to stand before. Dragging a slider must keep working as it does today, including what gets saved.

The saved volumes live in SettingInfo as bgmValue and sfxValue. On load, the module assigns its callbacks to the view and then calls SetBgm and SetSfx with those stored values. Nothing in that step talks to an audio manager directly. The only route from a stored volume to the sound is the slider: it moves, Unity raises onValueChanged, and OnBgmValueChange or OnSfxValueChange forwards the number to AudioManager and AudioPlusManager.

The present comment in OnLoad states the condition itself: the volume is applied if setting a slider changes its value. Unity's Slider compares the new value with the current one and returns without raising the event when they are equal. So the restore works only when the slider starts somewhere other than the saved position, which is an accident of how the view is laid out and has nothing to do with what the player chose.

Take a stored bgmValue of 1 and a music slider that also stands at 1 when the view is built. Under the present lines SetBgm(1) changes nothing, OnBgmValueChange does not run, and neither manager is given 1. If a manager happens to start at 0.5, the music plays at 0.5 beneath a slider that shows 1. Under the new lines SetBgm(1) is just as quiet, but ApplyBgmValue(1) follows it, and both managers end at 1.

Now take a stored value of 0.3 with the slider at 1. Today the slider moves, the callback passes 0.3 to both managers and writes 0.3 back to SettingInfo. Afterwards the same thing happens, and then 0.3 is handed to the managers once more. The end state is identical. The second call should be harmless, since it sets a level that is already in force, though I still want to check that neither SetBgmValue nor SetSfxValue does anything beyond storing and applying a level.

Opening the panel has the same weakness, and there it is the usual case. By then the slider normally rests at the saved value already, from the load or from the player's last drag, so the refresh in OnOpen seldom raises an event at all. If one of the managers has drifted from the saved level in the meantime, or was set up late, opening the panel shows the right number and leaves the wrong sound. I therefore want load and open to go through one shared step, so that the two cannot behave differently.

The simplest fix would be to call OnBgmValueChange and OnSfxValueChange by hand after setting the sliders. That gets the managers right, but it also writes to SettingInfo on every load and every open, even when the player has changed nothing. A restore should read the setting, and only a change should save it. So I split the part that talks to the managers into ApplyBgmValue and ApplySfxValue, and let the change handlers call those and then save, in the same order as now.

Another option is to nudge the slider to a different value first, so that the event is certain to fire. I reject that: it would send a false volume through the handler, save it for a moment, and possibly be heard as a jump in the sound. Muting the slider callbacks during a restore with a flag is cleaner, but it adds state to the class only to avoid a repeated call with the same number, and it would alter what happens today when the slider does move.

One detail in the restore deserves care. A Unity slider keeps its value within its own range, so a stored number outside that range comes back adjusted when the slider moves, and the handler saves the adjusted number. If I held the first reading in a local and applied it afterwards, the managers would end on the raw number while the slider and SettingInfo held the adjusted one. For that reason the restore reads SettingInfo again after setting the slider. Wherever an event does fire, the final level is then exactly the one the event produced, as today.

The order inside OnLoad still matters. The callbacks have to be in place before the sliders are touched, because a slider that moves still reports to this class, and the view probably expects a handler to be there. I keep that order and reword the comment, since its present text explains the restore by the event alone. The description at the top of the file also says that the stored volumes are pushed into the sliders, which would be only half of the truth, so it has to follow.

OnBgmValueChange and OnSfxValueChange stay public with the same signatures, and calling either with a value still updates both managers and then saves it. The warning in Chinese about AudioManager differing between projects belongs with the calls it describes, so it moves with them into ApplyBgmValue. The remark on keeping both managers in step goes there too.

There is one effect that someone could notice beyond the fix itself. If other code deliberately lowers a manager's volume for a while without touching SettingInfo, opening the settings panel now brings it back to the saved level even when the slider does not move. I think that is right, because the panel shows the saved level and ought to be truthful, but it is worth a check for any such temporary change in volume.

A test should place each slider at the stored value before the load and assert that both managers receive that value, for music and for effects separately. The same check belongs on open, with a manager set to some other level beforehand. A second case should start the slider elsewhere, say at 1 with 0.3 stored, and expect 0.3 in both managers and in SettingInfo. A last one should call a change handler directly and confirm that the value reaches both managers and is saved.

@@ -1,8 +1,10 @@
 /*
  * Runs the settings panel as a module. OnLoad builds the SettingView, wires its callbacks to this
- * class and pushes the stored volumes into the sliders. OnOpen plays the slide-in animation,
- * refreshes the sliders and picks a layout from the bundle's string. Volume changes go to both
- * audio managers and are saved in SettingInfo, so later loads and opens restore them.
+ * class and restores the stored volumes. OnOpen plays the slide-in animation, restores the volumes
+ * again and picks a layout from the bundle's string. Restoring a volume sets its slider and hands
+ * the stored value to both audio managers, whether or not the slider had to move. Volume changes
+ * made on a slider go to both audio managers and are saved in SettingInfo, so later loads and
+ * opens restore them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,11 +30,10 @@
             _settingView.OnQuitClick = OnQuitClick;
             _settingView.OnShareClick = OnShareClick;
 
-            // The callbacks are assigned first. If setting a slider changes its value, Unity's
-            // onValueChanged fires and the stored volume is applied to the audio managers right
-            // away.
-            _settingView.SetBgm(SettingInfo.Instance.bgmValue.Value);
-            _settingView.SetSfx(SettingInfo.Instance.sfxValue.Value);
+            // The callbacks are assigned first, so a slider that moves during the restore already
+            // reports to this class. The audio managers get the stored volumes even if no slider
+            // moves.
+            RestoreVolumes();
         }
 
         public override void OnUnload(Bundle bundle)
@@ -43,8 +44,9 @@
         public override void OnOpen(Bundle bundle)
         {
             _settingView.Show(AnimationShowType.TranslateFromBottomToTop, 0.35f, Ease.OutBack);
-            _settingView.SetBgm(SettingInfo.Instance.bgmValue.Value);
-            _settingView.SetSfx(SettingInfo.Instance.sfxValue.Value);
+            // On a reopen the sliders usually stand at the stored values already, so the volumes
+            // are restored in full here and not only shown.
+            RestoreVolumes();
             // "game" and "singleGame" both use the in-game layout and load the auto flags;
             // "singleGame" also hides the auto-ore toggle. A null bundle or any other string gives
             // the out-of-game layout, and the auto flags are not touched.
@@ -73,6 +75,30 @@
             _settingView.Hide();
         }
 
+        // Brings the sliders and both audio managers in line with the volumes in SettingInfo.
+        private void RestoreVolumes()
+        {
+            RestoreBgm();
+            RestoreSfx();
+        }
+
+        private void RestoreBgm()
+        {
+            _settingView.SetBgm(SettingInfo.Instance.bgmValue.Value);
+            // Unity's onValueChanged stays silent when the slider already stands at the stored
+            // value, so the volume is applied here as well. The setting is read again because a
+            // slider that did move has gone through OnBgmValueChange, which saves the value as
+            // the slider's range allows it.
+            ApplyBgmValue(SettingInfo.Instance.bgmValue.Value);
+        }
+
+        private void RestoreSfx()
+        {
+            _settingView.SetSfx(SettingInfo.Instance.sfxValue.Value);
+            // Applied explicitly and read again for the same reasons as in RestoreBgm.
+            ApplySfxValue(SettingInfo.Instance.sfxValue.Value);
+        }
+
         public void OnCloseClick()
         {
             // The module is closed by name only after the hide animation completes, inside its
@@ -92,22 +118,35 @@
 
         public void OnBgmValueChange(float value)
         {
+            ApplyBgmValue(value);
+            // Only a change is saved here; RestoreBgm applies the stored value without saving it.
+            SettingInfo.Instance.bgmValue.Value = value;
+        }
+
+        // Hands the music volume to the audio managers and leaves SettingInfo alone.
+        private void ApplyBgmValue(float value)
+        {
             // ---------这里要注意，不同项目的AudioManager是不一样个，修改的时候 注意一下 其他项目AudioManager的创建方式
             // 不要引用到其他项目 的AudioManager  要不然会报错
             Manager<AudioManager>.Instance.SetBgmValue(value);
             // Both managers receive the same value so their volume levels stay in step with the
             // slider.
             MonoAdapterManager<AudioPlusManager>.Instance.SetBgmValue(value);
-            SettingInfo.Instance.bgmValue.Value = value;
         }
 
         public void OnSfxValueChange(float value)
         {
+            ApplySfxValue(value);
+            // The value is saved after the managers are updated, so the next OnLoad or OnOpen
+            // restores it to the slider and the managers.
+            SettingInfo.Instance.sfxValue.Value = value;
+        }
+
+        // Hands the effects volume to the audio managers and leaves SettingInfo alone.
+        private void ApplySfxValue(float value)
+        {
             Manager<AudioManager>.Instance.SetSfxValue(value);
             MonoAdapterManager<AudioPlusManager>.Instance.SetSfxValue(value);
-            // The value is saved after the managers are updated, so the next OnLoad or OnOpen
-            // pushes it back into the slider.
-            SettingInfo.Instance.sfxValue.Value = value;
         }
 
         public void OnShareClick()
